FindVisualChildren<T> stops at the first match on each branch, so a panel inside a panel, or any T nested in another T, can never be found. Callers that need every match should be able to ask for nested ones too, while existing calls keep their present results.

FindVisualChildren<T> walks the visual tree lazily and depth first. When a child is a T, it is yielded and the method moves on to the next sibling, because the recursive call sits in the else branch. The summary documents this, so it is deliberate. However, it makes the method unsuitable for broad types such as Panel or Control, which often contain instances of themselves. A caller can only work around this by calling the method again on every match.

I want the choice to belong to the caller, so I add an optional bool parameter, includeNested, which defaults to false. Always descending would be simpler, but it would give existing calls extra elements. A separate method would duplicate the whole loop for one differing condition. With the parameter, a match is yielded first, and the loop then continues to the next sibling unless includeNested is true. Otherwise control falls through to the same recursion that non-matching children use. The recursion has to pass includeNested along, or only the first level of nesting would be found.

Take a Grid that holds a StackPanel, which in turn holds a DockPanel. Today FindVisualChildren<Panel>() on the Grid gives only the StackPanel. Under the new lines the same call still gives only the StackPanel, while passing true gives the StackPanel and then the DockPanel. For a Border around a StackPanel with one Button, searching for Button gives that Button with either value, since no match contains another.

The enumeration stays lazy, so the children of a match are read only after the caller asks for the next element, and the summary should state the order in which matches arrive. Ordinary source calls without an argument still compile, but separately built assemblies need a rebuild, and any code converting the method to a delegate probably needs a lambda. A test should pin down the default result, the order with includeNested set, and a case with three levels of nesting, which proves that the flag is passed down.

@@ -24,10 +24,13 @@
         private const string ToolTipPrefix = "ToolTip_";
 
         /// <summary>
-        /// Lazy depth-first search. A matching child is yielded but its own descendants are not
-        /// searched, so a T nested inside another T is never returned.
+        /// Lazy depth-first search. By default a matching child is yielded but its own descendants
+        /// are not searched, so a T nested inside another T is not returned.
         /// </summary>
-        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject parent) where T : DependencyObject
+        /// <param name="parent">The element whose descendants are searched; it is never returned itself.</param>
+        /// <param name="includeNested">True to search inside matches as well. Each match is then
+        /// returned before the matches nested in it.</param>
+        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject parent, bool includeNested = false) where T : DependencyObject
         {
             int childCount = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < childCount; i++)
@@ -36,13 +39,12 @@
                 if (child is T childAsT)
                 {
                     yield return childAsT;
+                    if (!includeNested) continue;
                 }
-                else
+
+                foreach (T childOfChild in child.FindVisualChildren<T>(includeNested))
                 {
-                    foreach (T childOfChild in child.FindVisualChildren<T>())
-                    {
-                        yield return childOfChild;
-                    }
+                    yield return childOfChild;
                 }
             }
         }
